Giving several wires the same look is tedious. Once one wire has the colour, straightening and corner rounding I want, the only way to match it elsewhere is to pick the same swatch, the same Straighten state and the same corner preset on each other wire. That is several clicks and several undo steps, and it is easy to get one setting wrong. The wire right-click menu should let me take one wire's look and give it to the chosen wires in a single undoable step. Their breaks and lock state should stay as they are.

Today every item in `Show` that changes the look sets exactly one property through `Edit`. The swatches set `Colour`, Straighten sets `Direct`, Grasshopper default sets `Colour` to null, and the Corners presets set `CornerRadius`. Each click is its own `Apply`, so its own undo record. To make wire B look like wire A, a user has to read A's settings off the ticks, which, except Straighten's, only show for a single wire. Then they select B and repeat up to three choices. Nothing in the menu carries a look from one wire to another.

The plan is a Copy style and Paste style pair. I place them right after the lock toggle and its separator, with their own separator after them. Then the rest of the menu keeps its order, and the comment saying the isolation items sit between the corner presets and the break-removal items stays true. Copy is enabled only when one wire is chosen, since `single` is null for any multi-wire selection. Copy reads from `single` and changes nothing in the store, so it is enabled on a locked wire as well. Only editing is barred by the lock.

What travels is the look the menu edits: `Colour`, `Direct` and `CornerRadius`. I leave out waypoints on purpose, because they are positions tied to one wire's route and would be nonsense on another wire. I also leave out `Locked`: pasting should never lock or unlock anything, since the lock toggle is the only item meant to change that. A small helper builds a fresh `WireStyle` with only those three properties set. The remembered look therefore holds no breaks and no lock, and it shares nothing with the store's own object. Later edits to the source wire do not change what was copied.

If the single wire has no stored style, `single` is null. I copy the look of `new WireStyle()` then, the same plain starting point `Edit` uses for an unstyled wire. Its colour is null, and it is probably not straight and has no corner radius of its own. Pasting that look is then a way to bring a wire's colour, straightening and corners back to plain while keeping its breaks. "Reset wire" cannot do that. It also means a corner radius can go back to null without a reset, something no Corners preset offers.

The copied look lives in a static field on `WireMenu`, so it lasts for the session and not inside any document. That is the point: a look can be carried between documents, and nothing about the stored format or the undo actions changes. Copying is not a document change, so it pushes no undo record and does not repaint. It is like the isolation items in that respect.

Paste goes through `Edit` like every other item. `Edit` clones each chosen wire's stored style, or starts from a new one, and then sets the three properties. Breaks, lock and anything else on the style survive. The whole selection is one `Apply`, so one undo record. Paste is enabled when nothing chosen is locked and something has been copied. Before any copy it is disabled, with a tooltip saying to copy a wire's style first, like the disabled isolation item explains itself. I capture the field into a local when the menu is built, so the click pastes the look the menu was shown for. When the copied look has a colour, the item carries that colour's swatch. It comes from `WirePalette.Swatch` at 16 pixels like the colour items, and `DisposeOnClose` should take care of it as it does theirs. With no colour the item has no image.

An example. Wire A is red with `CornerRadius` 8 (Medium) and `Direct` false. Wire B has two breaks, no colour and `CornerRadius` 0 (Sharp). Today B gets A's look from a red swatch click and then Corners > Medium: two records, and the Sharp-to-Medium change depends on the user noticing it. With the new items, Copy style on A and Paste style on B give B red, radius 8 and `Direct` false. Its two waypoints are kept, and there is one undo record. Pasting A's look back onto A changes nothing in the serialised text, so `Apply` returns early with no record and no repaint. The same is true for a swatch that matches the current colour.

A second case is a multi-wire paste. Three chosen wires, one of them straight, take a copied look with `Direct` false. All three end up not straight in one step. That is different from the Straighten item, which on a half-and-half selection straightens everything. This is intended, because Paste makes every wire match the copied wire and is not a toggle. A wire without a stored style gets one after pasting, just as Grasshopper default stores a style rather than removing the entry.

The callers need no change. `Show` keeps its signature, and `ResetAll` is untouched, so the settings command and the editor call in exactly as before. The header comment at the top describes every menu path, so I extend it to cover copy and paste. The new field, the builder method for the two items and the look helper each get a short summary in the file's style.

A test should pin down a few things. Paste after Copy sets the three properties on every chosen wire and keeps their waypoints and `Locked`. A paste produces exactly one undo record, or none when nothing changes. Paste is disabled while any chosen wire is locked, and before anything has been copied. Copy is disabled for a multi-wire selection and enabled on a locked single wire. Because the field is static, such tests probably need to copy first rather than rely on the starting state.

@@ -4,7 +4,9 @@
  * directly. Apply compares the store's serialised text before and after the change, pushes one
  * undo record only when the text differs, and repaints. Lock state is worked out across all chosen
  * wires and decides which items are enabled. The isolation items read the colours the wires are
- * drawn in and switch WireIsolation, leaving the store untouched.
+ * drawn in and switch WireIsolation, leaving the store untouched. Copy style remembers one wire's
+ * colour, straightening and corners for the session, and Paste style writes them onto the chosen
+ * wires through Edit, leaving their breaks and lock alone.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -23,6 +25,12 @@
     internal static class WireMenu
     {
         /// <summary>
+        /// The look taken by Copy style, or null until something has been copied. It lives for
+        /// the session, not in any document, so a look can be carried from one document to another.
+        /// </summary>
+        static WireStyle copiedStyle;
+
+        /// <summary>
         /// Shows nothing when no keys are given.
         /// </summary>
         public static void Show(GH_Canvas canvas, GH_Document document, WireStore store,
@@ -47,6 +55,8 @@
             var toggleLock = new WinForms.ToolStripMenuItem(allLocked ? "Unlock" : "Lock") { Checked = locked };
             toggleLock.Click += (s, e) => Edit(canvas, document, store, keys, style => style.Locked = !allLocked);
             menu.Items.Add(toggleLock);
+            menu.Items.Add(new WinForms.ToolStripSeparator());
+            AddCopyPaste(menu, canvas, document, store, keys, single, locked);
             menu.Items.Add(new WinForms.ToolStripSeparator());
 
             // The break under the cursor can be removed on its own.
@@ -121,6 +131,35 @@
         }
 
         /// <summary>
+        /// Copy style and Paste style. Only the look travels: colour, straightening and corners.
+        /// </summary>
+        static void AddCopyPaste(WinForms.ContextMenuStrip menu, GH_Canvas canvas, GH_Document document,
+            WireStore store, IReadOnlyList<WireKey> keys, WireStyle single, bool locked)
+        {
+            // Copying reads the wire and changes nothing, so it is offered on a locked wire too.
+            // A wire with no stored style copies the plain look Edit starts from.
+            var copy = new WinForms.ToolStripMenuItem("Copy style") { Enabled = keys.Count == 1, ToolTipText = "Remembers this wire's colour, straightening and corners" };
+            copy.Click += (s, e) => copiedStyle = LookOf(single ?? new WireStyle());
+            menu.Items.Add(copy);
+            // The copied look is captured when the menu is built. Pasting is one Edit, so one undo
+            // step for the whole selection, and it sets the look whole: a copied wire that is not
+            // straight clears Direct on the chosen wires.
+            WireStyle pasted = copiedStyle;
+            var paste = new WinForms.ToolStripMenuItem("Paste style", pasted != null && pasted.Colour.HasValue ? WirePalette.Swatch(pasted.Colour.Value, 16) : null)
+            {
+                Enabled = !locked && pasted != null,
+                ToolTipText = pasted == null ? "Copy a wire's style first" : "Gives the chosen wires the copied colour, straightening and corners; breaks are kept",
+            };
+            paste.Click += (s, e) => Edit(canvas, document, store, keys, style =>
+            {
+                style.Colour = pasted.Colour;
+                style.Direct = pasted.Direct;
+                style.CornerRadius = pasted.CornerRadius;
+            });
+            menu.Items.Add(paste);
+        }
+
+        /// <summary>
         /// Isolation and its way out, on the right-click of the wire it is about.
         /// </summary>
         static void AddIsolation(WinForms.ContextMenuStrip menu, GH_Document document, WireStore store, IReadOnlyList<WireKey> keys)
@@ -190,6 +229,14 @@
             var item = new WinForms.ToolStripMenuItem(label) { Checked = single != null && single.CornerRadius.HasValue && System.Math.Abs(single.CornerRadius.Value - radius) < 0.01f };
             item.Click += (s, e) => Edit(canvas, document, store, keys, style => style.CornerRadius = radius);
             parent.DropDownItems.Add(item);
+        }
+
+        /// <summary>
+        /// A new style holding only the look of the given one: no breaks, and never locked.
+        /// </summary>
+        static WireStyle LookOf(WireStyle source)
+        {
+            return new WireStyle { Colour = source.Colour, Direct = source.Direct, CornerRadius = source.CornerRadius };
         }
 
         /// <summary>
